Hidden-line drawing views put the change from visible to hidden in the wrong place. An edge that runs behind a face should turn hidden exactly where the face's outline crosses it. Today the break can be off by a noticeable fraction of the edge, and a narrow part in front of a long edge can be missed, so the line is drawn straight through it. Breaks should fall on the true crossing whatever the edge length or model size. Edges lying along a fold or border in front should stay visible, as now. Rebuilt views will show slightly moved breaks.

The visibility step in Project works by sampling. For every kept edge it picks a count n from the edge length relative to size, clamps it to 1..40, then casts a ray from n + 1 points spaced along the edge. Whenever two neighbouring samples disagree, it cuts the edge at a fixed fraction i / (n + 1), which lies halfway between them. Nothing in that loop ever asks where the covering face really begins.

That has two consequences. The cut can be wrong by up to half a sample step, and anything that covers less than one step can fall between samples and vanish. The step also depends on size, which comes from the farthest triangle vertex, so adding a distant part to the model makes the breaks on unrelated edges coarser. An edge no longer than a fortieth of size gets just two samples, at a quarter and at three quarters, and so can only ever be cut at its middle.

A concrete case shows it. I take a view along +Z, an edge from x = 0 to x = 10 at z = 0, a model whose size comes to 20, and a plate at z = 5 covering x from 3 to 7 and y from -2 to 2. The present lines give n = 20 and samples at (i + 0.5) / 21. The sample at x = 3.095 is the first one hidden and the one at 7.381 is the first visible again, so the hidden piece is emitted from about 2.857 to 7.143. It should be 3 to 7.

If I shrink that plate to x from 3.2 to 3.4, it sits between the samples at 3.095 and 3.571. No ray touches it, the state never changes, and the whole edge comes out visible, straight across a solid part. That is the worse failure of the two, because nothing in the drawing hints that something is missing.

Raising the sample limit is the obvious small remedy, but it only shrinks the error and multiplies the cost, since each sample walks the triangle list until it finds a hit. Bisecting between two samples that disagree would sharpen the breaks that are found, yet it does nothing for the plate that no sample sees. I want the breaks to come from the geometry itself.

The geometry allows this cheaply. The quantities that RayHits works out, u, v and the ray distance t, are linear in the ray's origin when the direction is fixed. Along a straight edge each one therefore runs linearly from its value at one end to its value at the other. The part of the edge behind a triangle is where v, 1 - u - v, u and t are all non-negative, and because each is linear that part is a single interval. Evaluating at the two ends and clipping gives it directly.

So RayHits gives way to Covered, which returns that interval as fractions of the edge, or null. Project collects the intervals of all triangles for an edge, sorts them, and sweeps once: runs that overlap or touch become one hidden piece, and the gaps between them are visible. That is one evaluation per edge and triangle instead of up to 41 rays per edge, so it should cost less on open views, though I have not measured it.

The border rules need care, because they keep an edge visible when it projects exactly onto a fold in front of it. RayHits ignores a hit within 1e-9 of a side unless that side lies inside a flat surface. I keep the same margin and the same distinction, but test them at the middle of the clipped interval. An edge running along a real border has its middle on that border and stays clear, while one running along a fan diagonal is still covered.

The corner flags then have no work left to do. They exist because a single sample can land exactly on a corner, whereas an interval of any real length only touches a corner at a point. The three corner entries and the folded set that feeds them can go, leaving one flag per side. Where an edge merely brushes a corner, the interval is tiny, and I discard anything shorter than 1e-7 of the edge.

Clipping the sides at -1e-9 rather than 0 also helps where two triangles meet. With the plate from 3 to 7, its fan diagonal crosses the edge at x = 5, so one triangle covers 0.3 to 0.5 and the other 0.5 to 0.7. The small margin makes those intervals overlap slightly, and the sweep also tolerates a gap of 1e-7, so the result is one hidden piece from 3 to 7 to within that margin. The narrow plate likewise gives 3.2 to 3.4.

Depth replaces the nudge toward the viewer. At present each sample moves by size * 1e-6 + 1e-9 so that its own faces do not hide it. If I clipped at that offset, a face rising from the edge's own endpoint would leave a sliver of visible line at the start. I clip at distance 0 instead, and then require the distance at the middle of the interval to exceed that same clearance. A coplanar face has a distance near zero throughout, so rounding noise there cannot hide anything. An edge that pierces a face is split where it passes through.

Edges seen end-on still project to a single point, and Merge drops segments shorter than 1e-9, so whatever Covered says about them does not matter. For the endpoints of pieces I blend a and b by weight, which gives exactly a at 0 and exactly b at 1, so an edge with no break keeps its true ends. The comments on size and the summary of Project both speak of samples and have to change with the code.

For callers the signature and the shape of the result stay the same, and only the positions and the number of pieces differ. As I know the program, the view-building code checks view.Hidden, probably to decide whether the hidden list is drawn at all. With that flag off, a covered stretch that sampling missed probably shows up as a solid line over the part in front, so the narrow-plate case matters for those views too.

Tests should pin the two plate cases with their breaks at 3 and 7 and at 3.2 and 3.4 within a tight tolerance, and repeat the first with a far-away extra part to show that size no longer moves the breaks. I would add an edge lying exactly behind a box fold, which must stay visible, one behind the diagonal of a flat face, which must be hidden as one piece, and one that pierces a plate, which must change at the crossing.

@@ -102,8 +102,8 @@
     /// <summary>
     /// Projects meshes' edges onto the plane with the given view direction (and up
     /// hint) through center, scaled by scale. Edges kept: creases, boundaries and
-    /// silhouettes; visibility by ray-casting sample points along the view direction,
-    /// overlapping collinear segments merged.
+    /// silhouettes; each is split exactly where faces begin and stop covering it along the
+    /// view direction, overlapping collinear segments merged.
     /// </summary>
     public static (List<(CadPoint A, CadPoint B)> Visible, List<(CadPoint A, CadPoint B)> Hidden) Project(
         IReadOnlyList<CadMeshData> meshes, CadPoint direction, CadPoint up, CadPoint center, double scale)
@@ -118,9 +118,9 @@
             return new CadPoint(CadVector.Dot(v, right) * scale, CadVector.Dot(v, upAxis) * scale, 0);
         }
 
-        // Each fan triangle also says which of its sides (AB, BC, AC) and corners (A, B, C) lie
-        // inside a flat surface, not on a fold or border: a diagonal of the fan, an edge shared
-        // with a face in the same plane, a corner where only such edges meet.
+        // Each fan triangle also says which of its sides (AB, BC, AC) lie inside a flat surface,
+        // not on a fold or border: a diagonal of the fan, or an edge shared with a face in the
+        // same plane.
         var triangles = new List<(CadPoint A, CadPoint B, CadPoint C, bool[] Inner)>();
         var edgeSegments = new List<(CadPoint A, CadPoint B)>();
         foreach (var mesh in meshes)
@@ -139,12 +139,10 @@
                 }
             bool Flat(int a, int b) => edgeFaces.TryGetValue(a < b ? (a, b) : (b, a), out var incident) && incident.Count == 2
                 && CadVector.Dot(normals[incident[0]], normals[incident[1]]) > 1 - 1e-9;
-            var folded = edgeFaces.Keys.Where(k => !Flat(k.Item1, k.Item2)).SelectMany(k => new[] { k.Item1, k.Item2 }).ToHashSet();
             foreach (var face in faces)
                 for (var i = 1; i + 1 < face.Length; i++)
                     triangles.Add((mesh.Vertices[face[0]], mesh.Vertices[face[i]], mesh.Vertices[face[i + 1]],
-                        [i > 1 || Flat(face[0], face[1]), Flat(face[i], face[i + 1]), i + 2 < face.Length || Flat(face[0], face[^1]),
-                         !folded.Contains(face[0]), !folded.Contains(face[i]), !folded.Contains(face[i + 1])]));
+                        [i > 1 || Flat(face[0], face[1]), Flat(face[i], face[i + 1]), i + 2 < face.Length || Flat(face[0], face[^1])]));
             foreach (var ((a, b), incident) in edgeFaces)
             {
                 // Degenerate edges from repeated vertex indices are dropped.
@@ -164,80 +162,80 @@
 
         var visibleOut = new List<(CadPoint, CadPoint)>();
         var hiddenOut = new List<(CadPoint, CadPoint)>();
-        // size is the largest distance from center to any triangle vertex, plus 1. It scales both
-        // the sample density and the nudge toward the viewer. With no triangles it is 1.
+        // size is the largest distance from center to any triangle vertex, plus 1. It scales the
+        // clearance a face needs in front of an edge to cover it. With no triangles it is 1.
         var size = triangles.Count == 0
             ? 1.0
             : triangles.SelectMany(t => new[] { t.A, t.B, t.C }).Max(p => (p - center).Length3D) + 1;
         foreach (var (a, b) in edgeSegments)
         {
-            // Split each edge into pieces and classify them by sample points,
-            // so a partly covered edge isn't painted uniformly.
-            const int Samples = 40;
-            // Sample count grows with edge length relative to the model size and is clamped to
-            // 1..40. An edge half as long as size gives ceil(0.5 * 40) = 20 pieces.
-            var n = Math.Clamp((int)Math.Ceiling((b - a).Length3D / size * Samples), 1, Samples);
-            bool? state = default;
-            var pieceStart = a;
-            for (var i = 0; i <= n; i++)
-            {
-                // There are n + 1 samples at (i + 0.5) / (n + 1) along the edge, so none falls
-                // exactly on an endpoint, where neighbouring faces would meet.
-                var mid = a + (b - a) * ((i + 0.5) / (n + 1));
-                var hidden = Hidden(TowardViewer(mid));
-                var pieceEnd = a + (b - a) * ((double)i / (n + 1));
-                // The first sample only sets the starting state. A piece is emitted only when a
-                // later sample changes the state, and the last piece always runs to b.
-                if (state is null) { state = hidden; pieceStart = a; continue; }
-                if (hidden != state.Value)
-                {
-                    (state.Value ? hiddenOut : visibleOut).Add((Planar(pieceStart), Planar(pieceEnd)));
-                    pieceStart = pieceEnd;
-                    state = hidden;
-                }
-            }
-            (state!.Value ? hiddenOut : visibleOut).Add((Planar(pieceStart), Planar(b)));
+            // Each triangle covers at most one stretch of the edge. The stretches joined together
+            // are hidden, the gaps between them visible.
+            var spans = new List<(double From, double To)>();
+            foreach (var (ta, tb, tc, inner) in triangles)
+                if (Covered(a, b, d, ta, tb, tc, inner, size * 1e-6 + 1e-9) is { } span) spans.Add(span);
+            spans.Sort();
+            double from = 0, to = 0;
+            foreach (var next in spans)
+            {
+                if (next.From <= to + 1e-7) { to = Math.Max(to, next.To); continue; }
+                Add(hiddenOut, from, to);
+                Add(visibleOut, to, next.From);
+                (from, to) = next;
+            }
+            Add(hiddenOut, from, to);
+            Add(visibleOut, to, 1);
+
+            // Empty pieces, such as the hidden one before an uncovered start, are left out.
+            void Add(List<(CadPoint, CadPoint)> output, double s, double e)
+            {
+                if (e - s > 1e-7) output.Add((Planar(a * (1 - s) + b * s), Planar(a * (1 - e) + b * e)));
+            }
         }
         return (Merge(visibleOut), Merge(hiddenOut));
-
-        // The sample is nudged along the view direction so the faces it lies on don't hide it.
-        CadPoint TowardViewer(CadPoint p) => p + d * (size * 1e-6 + 1e-9);
-
-        // A sample is hidden when the ray from it along the view direction hits a mesh.
-        bool Hidden(CadPoint p)
-        {
-            foreach (var (a, b, c, inner) in triangles)
-                if (RayHits(p, d, a, b, c, inner)) return true;
-            return false;
-        }
-    }
-
-    /// <summary>Möller–Trumbore ray/triangle intersection (forward hits only).</summary>
-    private static bool RayHits(CadPoint origin, CadPoint dir, CadPoint a, CadPoint b, CadPoint c, bool[] inner)
+    }
+
+    /// <summary>The stretch of the edge start-end that a triangle covers along dir, as fractions
+    /// of the edge; null when it covers none.</summary>
+    private static (double From, double To)? Covered(CadPoint start, CadPoint end, CadPoint dir,
+        CadPoint a, CadPoint b, CadPoint c, bool[] inner, double clearance)
     {
         var ab = b - a;
         var ac = c - a;
         var p = CadVector.Cross(dir, ac);
         var det = CadVector.Dot(ab, p);
-        // A ray parallel to the triangle plane never hits.
-        if (Math.Abs(det) < 1e-15) return false;
+        // A triangle seen edge-on covers nothing.
+        if (Math.Abs(det) < 1e-15) return null;
         var inv = 1 / det;
-        var t0 = origin - a;
-        var u = CadVector.Dot(t0, p) * inv;
-        if (u < -1e-9 || u > 1 + 1e-9) return false;
-        var q = CadVector.Cross(t0, ab);
-        var v = CadVector.Dot(dir, q) * inv;
-        if (v < -1e-9 || u + v > 1 + 1e-9) return false;
-        // The small margins on u and v ignore hits on triangle borders, so a ray grazing a shared
-        // edge does not count as covered; a side or corner inside a flat surface is no border, so
-        // a hit on it counts (v = 0 is side AB, u + v = 1 side BC, u = 0 side AC).
-        bool nearAB = v < 1e-9, nearBC = u + v > 1 - 1e-9, nearAC = u < 1e-9;
-        if (nearAB && !inner[0] || nearBC && !inner[1] || nearAC && !inner[2]
-            || nearAB && nearAC && !inner[3] || nearAB && nearBC && !inner[4] || nearBC && nearAC && !inner[5]) return false;
-        var t = CadVector.Dot(ac, q) * inv;
-        // Only hits in front of the origin along dir count. The sample's own face lies behind it
-        // after the nudge.
-        return t > 1e-9;
+        // Möller–Trumbore terms: V, W and U are 0 on sides AB, BC and AC, T is the distance to the
+        // triangle plane along dir. All run linearly along the edge, so its two ends are enough.
+        (double V, double W, double U, double T) Measure(CadPoint point)
+        {
+            var t0 = point - a;
+            var q = CadVector.Cross(t0, ab);
+            double u = CadVector.Dot(t0, p) * inv, v = CadVector.Dot(dir, q) * inv;
+            return (v, 1 - u - v, u, CadVector.Dot(ac, q) * inv);
+        }
+        var (s, e) = (Measure(start), Measure(end));
+        double from = 0, to = 1;
+        void Clip(double f, double g, double least)
+        {
+            if (f < least && g < least) to = -1;
+            else if (f < least) from = Math.Max(from, (least - f) / (g - f));
+            else if (g < least) to = Math.Min(to, (least - f) / (g - f));
+        }
+        // The side margin makes neighbouring triangles overlap, so no gap opens between them.
+        Clip(s.V, e.V, -1e-9);
+        Clip(s.W, e.W, -1e-9);
+        Clip(s.U, e.U, -1e-9);
+        Clip(s.T, e.T, 0);
+        if (to - from < 1e-7) return null;
+        // An edge running along a fold or border is not covered; a side inside a flat surface is
+        // no border. The edge's own faces fail the clearance.
+        var mid = (from + to) / 2;
+        bool OnBorder(double f, double g, bool flat) => !flat && f + (g - f) * mid < 1e-9;
+        if (OnBorder(s.V, e.V, inner[0]) || OnBorder(s.W, e.W, inner[1]) || OnBorder(s.U, e.U, inner[2])) return null;
+        return s.T + (e.T - s.T) * mid > clearance ? (from, to) : null;
     }
 
     /// <summary>Merges collinear overlapping segments (quantized angle+offset buckets).</summary>
